When LastLoadedItemsCount is set on BaseTableSource, the table is trimmed through as many as three separate row removals, and the loading-indicator position has to be corrected by hand because the frosting row may already have gone. The outcome depends on the order of those steps, which makes the setter hard to follow and easy to break. Simplify it so that every row to drop is identified by its position before anything is removed, and no index needs correcting. The same rows must disappear as today, without animation, and the documentation should describe the simpler behaviour.

The setter does one conceptual thing: given a count n, it drops everything from row n onwards plus two special rows, the frosting one and the loading indicator. It does this as a sequence of RemoveRows calls between BeginUpdates and EndUpdates. Each call changes the numbering that the next one relies on, so the code carries extra conditions whose only purpose is to make up for earlier steps.

There are two such compensations. The special rows are only removed when their index is below value, because otherwise the trim has already taken them. And the loading index is decremented when the frosting row sat above it, because that removal shifted it up by one. Neither condition says anything about what the table should look like; both follow from removing rows piecemeal. Anyone adding a third special row would need to work out a further set of shifts.

The indices themselves are all known before the first removal: the subview scan finishes first, and RowCount is read before the trim. So I can gather them into a single NSMutableIndexSet and hand that to RemoveRows once. An index set passed to one call refers to the numbering before the call, which makes the decrement unnecessary. It also holds each index at most once, which makes the comparison with value unnecessary: a special row at or past value is below the row count, so it already lies in the trimmed range, and adding it again has no effect.

Take 12 rows, a value of 10, frosting at row 4 and loading at row 7. Today rows 10 and 11 go first, then row 4, then the loading index drops from 7 to 6 and row 6 goes. With the set, the range contributes 10 and 11, the special rows contribute 4 and 7, and one call removes 4, 7, 10 and 11. The same four original rows disappear, but the numbers now match the table as it stood when the setter was entered.

Now put frosting at row 11 and loading at row 3, with the same count and value. Today the trim takes rows 10 and 11, the frosting check fails because 11 is not below 10, and loading is removed at 3 with no adjustment. The set ends up as 3, 10 and 11, with the frosting index merged into the range. When value is at least the row count, the range adds nothing and only the special rows that were found are dropped. When none were found either, the set is empty, and I check its Count so that RemoveRows is still not called in that case.

I considered keeping the separate calls and removing from the bottom up, which would also avoid the decrement. That still needs the two special rows sorted against each other and still needs the comparison with value, so it moves the ordering problem rather than ending it. With only one removal left there is nothing to batch, so the BeginUpdates and EndUpdates pair can go as well. The default animation value used for the special rows is the zero value, which is the same as NSTableViewAnimation.None, so one argument serves all rows.

One corner differs in theory. If both special views reported the same row, today's code would remove that row and then whichever row slid into its place; the set removes it once. Two different direct subviews of the table should not share a row, so I don't expect this to arise, and removing an unrelated neighbour would be wrong anyway. The guard on the view for row 0 stays in front of everything. PartsSource, StripsTableSource and the other subclasses keep the same protected property with the same type, so they need no changes.

The summary on the property describes the old sequence, including the loading row being at 6, so it has to be rewritten with the same example. A test should pin the surviving rows for frosting above loading, loading above frosting, a special row inside the trimmed range, and a value equal to the row count with and without special rows. Checking which rows survive, rather than just how many, is what would catch a wrong index.

@@ -32,10 +32,10 @@
         where TView : BaseTableViewCell<TModel>
     {
         /// <summary>
-        /// Write-only. Setting it to n removes every row at index n or beyond, then the frosting
-        /// row and the loading-indicator row if either lies below n, all in one
-        /// BeginUpdates/EndUpdates batch. Example: 12 rows, n = 10, frosting at row 4, loading at
-        /// row 7: rows 10 and 11 go, then row 4, then the loading row, which is now at 6.
+        /// Write-only. Setting it to n removes every row at index n or beyond, together with the
+        /// frosting row and the loading-indicator row wherever they lie, all in one RemoveRows
+        /// call. Example: 12 rows, n = 10, frosting at row 4, loading at row 7: rows 4, 7, 10 and
+        /// 11 go, each named by its index before the removal.
         /// </summary>
         protected int LastLoadedItemsCount
         {
@@ -45,7 +45,9 @@
                 // keeps GetView from creating it.
                 if (TableView.GetView(0, 0, false) != null)
                 {
-                    TableView.BeginUpdates();
+                    // Collects every index before anything is removed, so that no removal shifts
+                    // the index of another row.
+                    var rowsToRemove = new NSMutableIndexSet();
 
                     var itemFrostingViewIndex = -1;
                     var itemLoadingIndicatorIndex = -1;
@@ -67,22 +69,24 @@
                     var rowCount = (int)TableView.RowCount;
                     if (rowCount > value)
                     {
-                        TableView.RemoveRows(NSIndexSet.FromNSRange(new NSRange(value, rowCount - value)), NSTableViewAnimation.None);
-                    }
-
-                    // A frosting row at or past value was already removed by the trim above, so
-                    // only one below it is removed here.
-                    if (itemFrostingViewIndex != -1 && itemFrostingViewIndex < value)
-                    {
-                        TableView.RemoveRows(NSIndexSet.FromIndex(itemFrostingViewIndex), default(NSTableViewAnimation));
-                    }
-                    if (itemLoadingIndicatorIndex != -1 && itemLoadingIndicatorIndex < value)
-                    {
-                        // The frosting row removed above moves this row up by one.
-                        if (itemFrostingViewIndex != -1 && itemFrostingViewIndex < itemLoadingIndicatorIndex) itemLoadingIndicatorIndex--;
-                        TableView.RemoveRows(NSIndexSet.FromIndex(itemLoadingIndicatorIndex), default(NSTableViewAnimation));
-                    }
-                    TableView.EndUpdates();
+                        rowsToRemove.AddIndexesInRange(new NSRange(value, rowCount - value));
+                    }
+
+                    // A special row at or past value is already in the range above; adding its
+                    // index again has no effect.
+                    if (itemFrostingViewIndex != -1)
+                    {
+                        rowsToRemove.Add((nuint)itemFrostingViewIndex);
+                    }
+                    if (itemLoadingIndicatorIndex != -1)
+                    {
+                        rowsToRemove.Add((nuint)itemLoadingIndicatorIndex);
+                    }
+
+                    if (rowsToRemove.Count > 0)
+                    {
+                        TableView.RemoveRows(rowsToRemove, NSTableViewAnimation.None);
+                    }
                 }
             }
         }
